An expedition monster icon only drops properly once. Calling setFall again on the same icon hides it for the delay and then makes it land almost at once, because the new drop carries on from the old drop's progress. Every setFall should play the whole drop from the start, whether the icon has landed or is still falling, with m_bFallEnd staying false for that full length.

The landing effect should not be left behind either. At most one per icon should be on display, and releasing the icon should take a playing one away with it.

The icon keeps two pieces of state that belong to a single drop but outlive it: the frame counter _animFrame and the landing effect clip _mcEff. The comment on the counter admits the first problem outright, saying that only the initializer zeroes it and that setFall does not reset it. _phaseFall, which prepares a drop, puts the holder sprite back at _START_POS with alpha 0 but leaves the counter where the previous drop stopped. The picture says "start" while the counter says "finished".

Take _END_FRAME as 6 and one elapsed frame per call. The first drop ends when _animFrame > _END_FRAME holds, so the counter is left at 7. On a second setFall the sprite goes up and turns transparent, and once the delay has run out the first step takes the counter to 8, which is already past 6, so the completion block runs immediately. The player gets a blank wait and then a monster that pops into place. With the counter set to 0 in _phaseFall, the second drop needs seven steps to reach 7, exactly like the first.

The same cause shows up when a drop is armed again halfway. If the counter stands at 3, the sprite is sent back to the top, yet the movement resumes from frame 3 and skips the first half. Zeroing the counter covers this case as well, because it does not depend on whether the earlier drop finished. That is also why I reset it when the drop begins and not in the completion block: a reset on completion would repair the replay after landing but leave the interrupted drop wrong.

Once drops can be repeated, the effect clip needs the same care. The only place that takes it off the display is control, and only when its label is "end". If a second drop lands while the first effect is still playing, the field is given the new clip and nothing refers to the old one any more, so it stays in its parent for good. I therefore clear any remaining effect at the top of the completion block, before the reference is replaced.

I considered clearing it in _phaseFall, next to the counter. That would cut the old effect short the moment a new drop is armed, although control goes on checking it through the delay and normally removes it when it reaches its end. Waiting until the new landing lets it play out whenever there is time and still guarantees a single clip.

Releasing has the matching gap. The present comment in release says a running effect is not detached, and control cannot usefully run afterwards because it advances _icon, which release sets to null. An effect caught mid-play would then never be removed by this class. Taking it away in release closes that. The holder sprite is a separate matter and I leave its behaviour as it is, keeping the comment accurate about it.

That makes three places needing the same steps: check the clip's parent, detach, clear the field. I move the steps control already has into one private method that does nothing when there is no effect, so release can be called on an icon that never dropped, or called twice. control keeps its "end" condition, so an effect that finishes normally disappears at the same moment as today. The public members keep their signatures, and the sending screen, which arms a drop after creating its icon and checks m_bFallEnd, gets the same first drop. Only repeated drops report their end later, which is the point.

A test should arm a drop, step it to completion, arm it again and check that m_bFallEnd stays false for as many steps as the first time. A second case should re-arm in mid-fall and expect the full length. For the effect, it is worth landing twice before the first clip reaches "end" and counting one effect in the parent, then releasing during playback and counting none.

@@ -38,8 +38,8 @@
 	private Sprite _sprBase				   = null;
 
 	/// <summary>
-	/// Frames elapsed since the drop began; only its initializer zeroes it, and setFall does not
-	/// reset it.
+	/// Frames elapsed since the drop began; _phaseFall zeroes it, so every setFall plays the drop
+	/// from its first frame.
 	/// </summary>
 	private int _animFrame = 0;
 	/// <summary>
@@ -125,8 +125,11 @@
 	/// 破棄
 	/// </summary>
 	public void release() {
-		// Releases the monster icon and clears the parent; the holder sprite and any running
-		// effect are not detached here.
+		// Takes a running landing effect off the display, releases the monster icon and clears the
+		// parent; the holder sprite is not detached here.
+		// control is not called after this, so the effect would otherwise never be removed.
+		_removeEffect();
+
 		if( _icon != null ) {
 			_icon.release();
 		}
@@ -162,11 +165,7 @@
 		// still removed while the icon waits.
 		if( _mcEff != null && _mcEff.currentLabel == "end" )
 		{
-			if( _mcEff.parent != null )
-			{
-				_mcEff.parent.removeChild( _mcEff );
-			}
-			_mcEff = null;
+			_removeEffect();
 		}
 
 		// The monster icon is advanced after the phase step on every call, whatever the phase, so
@@ -203,6 +202,27 @@
 		// 初期位置、アルファ値設定
 		_sprBase.y = _START_POS;
 		_sprBase.alpha = 0;
+
+		// 前回の落下の続きにならないよう、フレームカウンタを先頭に戻す
+		_animFrame = 0;
+	}
+
+	/// <summary>
+	/// 着地演出を取り除く
+	/// </summary>
+	private void _removeEffect()
+	{
+		// Does nothing when no effect is held, so callers need no check of their own.
+		if( _mcEff == null )
+		{
+			return;
+		}
+
+		if( _mcEff.parent != null )
+		{
+			_mcEff.parent.removeChild( _mcEff );
+		}
+		_mcEff = null;
 	}
 
 	/// <summary>
@@ -245,6 +265,9 @@
 		// フレームが終端を超えた
 		if( _animFrame > _END_FRAME )
 		{
+			// 前回の着地演出が残っていれば、新しい演出で参照を上書きする前に取り除く
+			_removeEffect();
+
 			// 値を終端値に合わせる
 			_sprBase.y = Interpolate.GetF(
 				0,
